An rpminfo_state that constrains `epoch` compares the item's raw epoch text. Packages without an epoch report that text as "(none)". A state written as epoch equals "0" therefore never matches such a package, even though the same package's `evr` already treats the missing epoch as 0.

Callers need an opt-in way to make epoch comparisons treat "(none)" as "0" on both the item side and the state side, so that `epoch` and `evr` agree. The setting must be exposed as a public property named `TreatNoneEpochAsZero`. It must default to off, so that existing results are unchanged. It must not become part of the definitions XML.

Compare walks the constraints in a fixed order: name, arch, epoch, release, version, evr, then signature_keyid. For each one it calls oval_testType.StringValueCompare with the item's value, the state's text and the state's operation. The comment on the epoch block already names the mismatch. The item's epoch is the raw text collected for the package, which can be "(none)", while only evr maps that case to 0. The evr comment gives the example 0:2.3-4.el7 for a package whose epoch is "(none)".

So a content author who writes epoch equals "0" gets a match from the evr side of the same package but not from the epoch side. Take a package with no epoch and a state with epoch "0" under equals. Today StringValueCompare receives "(none)" and "0" and, being a string comparison, probably yields FALSE_RESULT. Compare then returns that at once and never looks at release, version or evr.

I do not want to change this for everyone. Some existing definitions may deliberately test for the literal "(none)", and silently changing their results would be worse than the gap. The request is therefore for an option that defaults to off.

I also do not want to touch the item side. The item is built by rpminfo_object, and changing the collected epoch would alter what gets reported in results, not just how the state matches it.

The option belongs on the state, because the state is what does the comparing. That raises one serialization issue. The class is bound with XmlSerializer, so any new public read/write property would become an expected element in the linux definitions namespace. The property needs [XmlIgnore], which is available because System.Xml.Serialization is already imported. That keeps the definitions format exactly as it is. The backing field sits next to the other private fields and starts as false, so a freshly deserialized state behaves exactly as it does now.

When the option is on, I normalize both sides of the epoch comparison, not just the item side. A state written as "(none)" and an item that carries "0" should also agree, or the option would only fix half the symmetry. The normalization is a small private static helper. It returns null for null, so the existing behaviour of the call is preserved. It maps text that, once trimmed, is exactly "(none)" to "0". Everything else is returned untouched, including "1", "0" and untrimmed non-placeholder text. The two literals live in private constants so the placeholder and its replacement are spelled once.

The comparison is ordinal and case-sensitive because the placeholder is a fixed token. I do not want to guess at variants. Trimming only guards against stray whitespace around the token in hand-written state text.

Edge cases:
- If ti.epoch itself is null, reading Value still throws before any normalization, and the catch still turns that into ERROR_RESULT with the same log line. The option does not mask a missing item entity.
- Operations other than equals still go through StringValueCompare unchanged, so "(none)" versus "0" under a greater-than operation is whatever that method does with "0" instead of "(none)". That is at least a value both sides agree on.
- The evr constraint is not touched, because it already carries the mapped epoch.
- The exact-type check on the item and the constraint order stay as they are.

Two worked examples:
- A package with no epoch against a state with epoch "0" under equals. With the option off, the comparison sees "(none)" and "0" and probably returns FALSE_RESULT as today. With the option on, it sees "0" and "0" and returns TRUE_RESULT, so checking continues to release, version and evr.
- An item epoch of "1" against a state epoch of "0". Neither value is the placeholder, so both settings compare "1" with "0" and give the same result as today.

The file header and the epoch comment both describe the raw-text comparison as the whole story. I extend them to mention the option, so neither stays misleading.

A test should pin down several things:
- With the default, an item epoch of "(none)" against a state epoch of "0" keeps its current non-TRUE result.
- With TreatNoneEpochAsZero set, that pair gives TRUE_RESULT, and so does the reverse pairing of item "0" with state "(none)".
- Non-placeholder epochs compare identically under both settings.
- A null item epoch with an epoch constraint still yields ERROR_RESULT.
- Serializing a state with the option set produces no extra element.

@@ -3,7 +3,9 @@
  * rpminfo_item against them. XmlSerializer fills each property from the definitions document and
  * leaves any absent element null. Compare then reads item values built elsewhere, such as by
  * rpminfo_object. It checks each constraint that is present in a fixed order and stops at the
- * first result that is not TRUE.
+ * first result that is not TRUE. The epoch comparison uses the raw epoch text unless
+ * TreatNoneEpochAsZero is set, in which case a "(none)" epoch on either side counts as "0", the
+ * same value evr uses for a package without an epoch. The option is not part of the XML.
  */
 #region Using directives
 using System;
@@ -40,6 +42,17 @@
         private EntityStateAnySimpleType m_release;
         private EntityStateAnySimpleType m_version;
         private EntityStateStringType m_signature_keyid;
+
+        /// <summary>
+        /// Off by default, so the epoch is compared as raw text unless a caller opts in.
+        /// </summary>
+        private bool m_treatNoneEpochAsZero;
+
+        /// <summary>
+        /// The rpm placeholder for a package without an epoch, and the value evr uses instead.
+        /// </summary>
+        private const string NoneEpochText = "(none)";
+        private const string ZeroEpochText = "0";
         #endregion
 
         #region Public Properties
@@ -123,6 +136,23 @@
             set
             {
                 this.m_version = value;
+            }
+        }
+        /// <summary>
+        /// When true, an epoch of "(none)" on the item or in the state is compared as "0", so the
+        /// epoch constraint agrees with evr for packages without an epoch. This is a comparison
+        /// option only and is never read from or written to the definitions document.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TreatNoneEpochAsZero
+        {
+            get
+            {
+                return this.m_treatNoneEpochAsZero;
+            }
+            set
+            {
+                this.m_treatNoneEpochAsZero = value;
             }
         }
         #endregion
@@ -163,8 +193,16 @@
                 if (this.epoch != null)
                 {
                     // The epoch is compared as the item's raw epoch text, which for packages
-                    // collected by rpminfo_object can be "(none)"; only evr maps that to 0.
-                    result = oval_testType.StringValueCompare(ti.epoch.Value, this.epoch.text, this.epoch._operation);
+                    // collected by rpminfo_object can be "(none)"; evr maps that to 0, and with
+                    // TreatNoneEpochAsZero set this comparison maps it to 0 on both sides too.
+                    string itemEpoch = ti.epoch.Value;
+                    string stateEpoch = this.epoch.text;
+                    if (this.m_treatNoneEpochAsZero)
+                    {
+                        itemEpoch = NormalizeEpoch(itemEpoch);
+                        stateEpoch = NormalizeEpoch(stateEpoch);
+                    }
+                    result = oval_testType.StringValueCompare(itemEpoch, stateEpoch, this.epoch._operation);
 
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT)
                         return result;
@@ -214,5 +252,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps the "(none)" epoch placeholder, ignoring surrounding whitespace, to "0" and returns
+        /// every other value, including null, unchanged.
+        /// </summary>
+        private static string NormalizeEpoch(string value)
+        {
+            if (value == null)
+                return null;
+            if (string.Equals(value.Trim(), NoneEpochText, StringComparison.Ordinal))
+                return ZeroEpochText;
+            return value;
+        }
+
     }
 }
